The tests that write user profiles each repeat the same file path building, `string.Format` over the `Profile` template and the S80 Transport element. The template's placeholders can only be matched by counting arguments, and one comment already refers to "the third argument". Writing a profile should read as a single step that names what goes where, so new profile-based cases are easy to add and hard to get wrong.

Three test profiles are written today with the same construction. Each is `File.WriteAllText(userCfg + "<name>.xml", string.Format(Profile, name, exe, appInfo, content))`. Two of the three also pass the literal `"<Transport>S80</Transport>"` as the AppInfo extra. Only the comment above the `Profile` constant says what each slot means: the display name, the executable, extra AppInfo elements, and what follows AppInfo. At every call site the reader has to count positional arguments to `string.Format` and map them back to that comment. The comment before the NoTransport write shows the strain: "the third argument is empty" points at a position rather than a meaning.

I want a small instance helper beside `Profile` that takes the file name without extension plus the four template parts, under names that state their role. It writes the file into `userCfg` with ".xml" appended. It has to be an instance method because `userCfg` is an instance field set in the constructor. The repeated Transport element becomes a constant next to the template, so both profiles that need a valid transport use the same text. The NoTransport case passes an empty string instead, and its comment can then say what is missing rather than which argument it is. I considered folding the Transport element into the template itself. That would break the NoTransport case, which exists precisely to omit it, so the element stays a caller-supplied part.

The output must not change. For example, `WriteProfile("NoTransport", "No transport", "x.exe", "", "")` writes to `userCfg + "NoTransport.xml"` the same text the current line produces: `<AppCfg Default='false'><AppInfo><Name>No transport</Name><ExecutableName>x.exe</ExecutableName></AppInfo></AppCfg>`. For the Desktop profile, the name "STR_DESKTOP", the executable "explorer.exe", the S80 Transport element and the concatenated Devices string go into the same slots in the same order as today. The XML written is identical, and every assertion that reads it back sees the same merge, state stamps and error behaviour.

The trailing `"));` on the multi-line content strings has to become `");` because one call level disappears. The continuation string pieces stay character for character, so no profile content shifts. The `Profile` constant and its comment stay, since the helper formats with them. The constant is named `S80Transport` rather than plain `Transport`, to keep well clear of any type name in the production namespace.

No check is dropped or loosened. Every existing assertion stays, and the cases exercise exactly what they did before. The helper simply makes the next profile-driven case, for example another malformed AppInfo, a one-line write with labelled parts.

@@ -73,17 +73,29 @@
         /// </summary>
         const string Profile = "<AppCfg Default='false'><AppInfo><Name>{0}</Name><ExecutableName>{1}</ExecutableName>{2}</AppInfo>{3}</AppCfg>";
 
+        /// <summary>The Transport element a profile needs to be listed.</summary>
+        const string S80Transport = "<Transport>S80</Transport>";
+
+        /// <summary>
+        /// Writes a user profile from the Profile template into the user's Cfg folder, as the file
+        /// name with ".xml" appended.
+        /// </summary>
+        void WriteProfile(string file, string name, string executable, string appInfo, string content)
+        {
+            File.WriteAllText(userCfg + file + ".xml", string.Format(Profile, name, executable, appInfo, content));
+        }
+
         [Fact]
         public void Load_MergesUserOverDefaultOverBaseWithEachValueStamped()
         {
             // X is reversed in the user file, and the SpaceMouse Pro gets a button bank that
             // changes button 1's flags.
-            File.WriteAllText(userCfg + "Desktop.xml", string.Format(Profile, "STR_DESKTOP", "explorer.exe", "<Transport>S80</Transport>",
+            WriteProfile("Desktop", "STR_DESKTOP", "explorer.exe", S80Transport,
                 "<Devices><Device><Name>SpaceNavigator</Name><VendorID>046D</VendorID><ProductID>C626</ProductID><CurrentButtonBank>Default</CurrentButtonBank>" +
                 "<Axis><Input><ActionID>HIDMultiAxis_X</ActionID><Min>-350</Min><Max>350</Max></Input><Output><ActionID>HIDMultiAxis_X</ActionID><Reversed>true</Reversed></Output></Axis>" +
                 "</Device><Device><Name>SpaceMouse Pro</Name><VendorID>046D</VendorID><ProductID>C62B</ProductID>" +
                 "<ButtonBank Default='true'><ID>Default</ID><Button ReadOnly='true' Hidden='false'><Input><ActionID>HIDButton_1</ActionID></Input><Output><ActionID>Driver_Fit</ActionID></Output></Button></ButtonBank>" +
-                "</Device></Devices>"));
+                "</Device></Devices>");
             // The user's global settings give OverallScale 2.
             File.WriteAllText(userCfg + "Global_User.xml", "<Global><Settings><OverallScale>2</OverallScale></Settings></Global>");
 
@@ -251,12 +263,12 @@
         [Fact]
         public void ErrorPaths_BadProfileIsSkippedMissingLanguageFallsBackDuplicateMacroStopsReading()
         {
-            // The third argument is empty, so this profile has no Transport element.
-            File.WriteAllText(userCfg + "NoTransport.xml", string.Format(Profile, "No transport", "x.exe", "", ""));
+            // No extra AppInfo elements are given, so this profile has no Transport element.
+            WriteProfile("NoTransport", "No transport", "x.exe", "", "");
             // The macro ID M appears twice, and a Devices section follows the macro table.
-            File.WriteAllText(userCfg + "Twice.xml", string.Format(Profile, "Twice", "twice.exe", "<Transport>S80</Transport>",
+            WriteProfile("Twice", "Twice", "twice.exe", S80Transport,
                 "<MacroTable><MacroEntry><ID>M</ID><KeyStroke>4</KeyStroke></MacroEntry><MacroEntry><ID>M</ID><KeyStroke>5</KeyStroke></MacroEntry></MacroTable>" +
-                "<Devices><Device><Name>SpaceNavigator</Name><VendorID>046D</VendorID><ProductID>C626</ProductID></Device></Devices>"));
+                "<Devices><Device><Name>SpaceNavigator</Name><VendorID>046D</VendorID><ProductID>C626</ProductID></Device></Devices>");
             // No language files are shipped for fr-FR, so names must fall back.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
 
